Block and line abbreviations that combine the artistic and pivoting letters, such as "APB3", are named as "Linear", which contradicts what was entered. Long and scoring names should state every group letter given, in the order written and each only once, so repeated letters stop reading as "Linear" too.

The header describes the input as an optional run of A or P before the required B or L, so more than one group letter is legitimate. GetGroup does not treat it as a run, though. It takes the whole captured text as one key into _names, and the comment there admits the result: anything other than exactly "A" or "P", including none or "AP", falls back to "Linear ". For an element with no group letter that is right, but for a combined one it replaces two stated features with a word that denies both.

I could add an "AP" entry to the dictionary, but "PA" would then need its own, and repeated letters would still fall through. Going letter by letter reuses the words already there. I keep the letters in the order written, because nothing in this code prefers one order, and I take each distinct letter once so that "AA" reads like "A" and not as a doubled word. Distinct needs System.Linq, so I import it explicitly. The fallback then belongs only to an empty run.

Today "APB3" gives the long name "Linear Block Element 3"; afterwards it gives "Artistic Pivoting Block Element 3", and its scoring name goes from "Linear Block" to "Artistic Pivoting Block", since the header says both names carry the group. "L2" has an empty run and stays "Linear Line Element 2". A single letter goes through the loop once and yields the same word and trailing space as before.

The direct lookup in _names is safe as long as the run can hold only A and P, both of which the present comment treats as known keys. Tests should pin "APB3", "PAB3" with its words reversed, "AAB3" with one "Artistic", and the unchanged results for "PB3" and "L2", in both long and scoring form. If scoring names are stored or compared elsewhere, combined elements would now carry a different text, which still has to be checked.

@@ -2,8 +2,10 @@
  * Names synchronized block and line elements from an optional run of A or P, a required B or L,
  * and an optional level 1 to 4 or B. The long name is group, type, "Element" and level; the
  * scoring name is group and type only. One dictionary serves both lookups because the group
- * letters and type letters never overlap.
+ * letters and type letters never overlap. Each distinct group letter adds one word, in the
+ * order written; without any letter the group is "Linear".
  */
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using MelbeVex.Infrastructure.BasicComponents;
@@ -72,15 +74,22 @@
 
     private string GetGroup(Match match)
     {
-        var key = match.Groups[GROUP].Value;
-        if (!_names.ContainsKey(key))
+        var letters = match.Groups[GROUP].Value;
+        if (letters.Length == 0)
         {
-            // Any group other than exactly "A" or "P", including none or "AP", falls back to
-            // "Linear ", so "L2" becomes "Linear Line Element 2".
+            // No group letter means "Linear ", so "L2" becomes "Linear Line Element 2".
             return "Linear ";
         }
 
-        return _names[key] + " ";
+        // "APB3" becomes "Artistic Pivoting Block Element 3"; a repeated letter is named once.
+        var group = new StringBuilder();
+        foreach (var letter in letters.Distinct())
+        {
+            group.Append(_names[letter.ToString()]);
+            group.Append(" ");
+        }
+
+        return group.ToString();
     }
 
     private string GetType(Match match)
